When creating the initial migration fails for one of the additional services, the additional services after it get none, although each has its own project. The remaining additional services should still get theirs, and the task should still fail at the end, saying which services failed and why.

The loop over `templateConfig.Services` awaits `migrationService.AddAsync` for each service with nothing around it, so the first exception leaves the loop and ends the whole background task. Nothing in one service's call depends on the previous one: each gets its own folder under `services` and its own project name. One service that cannot be migrated therefore costs every later service its "Initial" migration, and the user has to work out which ones were never attempted.

I catch the failure around the `AddAsync` call inside the loop, remember it together with the service name, and throw once the loop is over. Catching and merely moving on would be shorter, but the task would then look successful with migrations missing. I limit this to the additional services, because their names vary per solution and their number is open. A failure before the loop still ends the task as it does now, and the comment above `AddTaskAsync` has to say so. Cancellation is not a failing service, so `OperationCanceledException` is left uncaught and stops the loop at once. The status update stays outside the `try`, so an error there also still propagates directly.

Take `OrderingService`, `PaymentService` and `StockService`, where the call for `PaymentService` throws "build failed". Today `OrderingService` is done, the exception escapes, and `StockService` is never reached. With the new lines `StockService` is handled too, and then an `AggregateException` is thrown whose inner exception reads "PaymentService: build failed" and carries the original one as its own inner exception. If all three succeed, or the list is empty, nothing is thrown.

The visible difference is the exception type: even a single failure in the loop now arrives wrapped, and later than before. The task host probably only displays whatever exception it receives, but that still has to be checked. A test should pin down that services after a failing one are still attempted with the same paths, that two failures are both reported in order, and that cancellation ends the loop immediately.

@@ -8,6 +8,7 @@
  * same task id.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -40,7 +41,8 @@
         var taskId = Guid.NewGuid();
 
         // All the migrations are awaited in a single lambda, so if one throws, the remaining ones
-        // in this task do not run.
+        // in this task do not run. The additional services are the exception: their loop goes on
+        // after a failure and the collected failures are thrown at its end.
         await asyncTaskService.AddTaskAsync(new AsyncTask
         {
             Definition = "Creating initial migrations",
@@ -86,19 +88,27 @@
                     await migrationService.AddAsync(Path.Combine(templateConfig.OutputFolder, "services", "language", templateConfig.SolutionName.FullName + ".LanguageService"), null, null, "Initial");
                 }
 
+                var failures = new List<Exception>();
                 // The folder follows the normalization used in CreateAdditionalMicroservicesStep,
                 // while the project name keeps the raw service name. For example,
                 // "OrderingService" in Acme maps to services/ordering/Acme.OrderingService.
                 foreach (var service in templateConfig.Services)
                 {
                     await taskStatusUpdater.UpdateAsync(taskId, service + " database");
-                    await migrationService.AddAsync(
-                        Path.Combine(
-                                templateConfig.OutputFolder,
-                                "services",
-                                service.RemovePostFix(StringComparison.InvariantCultureIgnoreCase, "service").ToKebabCase(),
-                                templateConfig.SolutionName.FullName + "." + service),
-                        null, null, "Initial");
+                    var serviceFolder = service.RemovePostFix(StringComparison.InvariantCultureIgnoreCase, "service").ToKebabCase();
+                    try
+                    {
+                        await migrationService.AddAsync(Path.Combine(templateConfig.OutputFolder, "services", serviceFolder, templateConfig.SolutionName.FullName + "." + service), null, null, "Initial");
+                    }
+                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                        failures.Add(new InvalidOperationException($"{service}: {ex.Message}", ex));
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException("Some initial migrations could not be created.", failures);
                 }
             }
         }, "The solution is being prepared before first run in the background tasks", taskId, false, true, true, true);
